The outpatient workload query can already be narrowed by division and staff, but not by fee type. A caller who wants one fee type must hand-write a raw condition with its quotes already doubled. Fee-type filtering should be a proper optional filter, with an empty value meaning all fee types.

The full getWorkLoad overload builds its condition from the ACC_DATE range and then adds the optional filters. A non-empty pDiv_Code adds DIV_CODE, and a non-empty pDoc adds STAFF_CODE, each passed through Quote. Further down, the method forces the grouping to FEE_TYPE, so every result has one row per fee type. Asking for just one fee type is a natural next step, but the only way today is pWhere. That text is appended verbatim: the caller must supply the leading " And ", the column name and their own quote doubling, unlike the other two filters.

I want fee type to behave like the division and staff filters. The cleanest route is a fuller overload that takes pFee_Type right after pDoc. The existing seven-argument overload then forwards to it with an empty fee type, so current callers compile and get exactly what they get today. I leave pWhere alone rather than documenting a pWhere recipe, because the point is to stop callers building SQL text by hand. I don't add the filter to getWld_Sum. Its select list never mentions FEE_TYPE, so that table probably has no such column.

The new condition follows the same test as the others: only the empty string skips it. A null reaches Quote, is rendered as empty and yields FEE_TYPE = '', exactly as a null division code does today. Because the grouping stays FEE_TYPE, setting the filter gives at most one row, and an empty value keeps the per-fee-type rows. A test should pin down three things. The seven-argument call produces the same SQL as before. A value with a quote, such as a'b, becomes FEE_TYPE = 'a''b'. The fee-type clause sits before any pWhere text and before Group By.

For example, with begin 20240101, end 20240131 and everything else empty, the SQL today ends Where ACC_DATE Between ... And TO_DATE('20240131', 'YYYYMMDD') Group By FEE_TYPE. It returns one row for each fee type. Through the new overload with fee type 02, the same call reads ... 'YYYYMMDD') And FEE_TYPE = '02' Group By FEE_TYPE and returns a single row for fee type 02. Passing an empty fee type reproduces today's text exactly.

@@ -49,6 +49,16 @@
         public DataTable getWorkLoad(string pBegin_Date, string pEnd_Date,
             string pDiv_Code, string pDoc, string pGroup, string pOrder, string pWhere)
         {
+            return getWorkLoad(pBegin_Date, pEnd_Date, pDiv_Code, pDoc, "", pGroup, pOrder, pWhere);
+        }
+
+        /// <summary>
+        /// pFee_Type limits the sums to one FEE_TYPE, quoted like the division and staff codes;
+        /// an empty value keeps every fee type, so the result still has one row per FEE_TYPE.
+        /// </summary>
+        public DataTable getWorkLoad(string pBegin_Date, string pEnd_Date,
+            string pDiv_Code, string pDoc, string pFee_Type, string pGroup, string pOrder, string pWhere)
+        {
             string szSql = "Select SUM(CLN_NUM) CLN_NUM, "
                 + "SUM(CLN_FEE)       CLN_FEE, "
                 + "SUM(REG_FEE) REG_FEE, "
@@ -68,6 +78,11 @@
 
             if (pDoc != "")
                 szCondition += string.Format(" And STAFF_CODE = '{0}'", Quote(pDoc));
+
+            // With a fee type set, the FEE_TYPE grouping below yields at most one row. As with
+            // DIV_CODE, only the empty string skips the filter and a null yields FEE_TYPE = ''.
+            if (pFee_Type != "")
+                szCondition += string.Format(" And FEE_TYPE = '{0}'", Quote(pFee_Type));
 
             // Appended verbatim with no separator, so the caller's text must start with its own "
             // And ..." and must already have its quotes doubled.
